The waiting popup only makes sure that the same animation is not shown twice in a row. With four or five animations set up, a player can still see the same two alternate over several waits while the others never appear, so the screen feels less varied than its content. Let whoever configures the popup choose how many of the latest animations are kept from coming up again, including none at all. Popups that are already configured must behave as they do now, and no value, however large or small, may leave the popup without an animation to pick.

The popup remembers exactly one number, `_lastAnimationNumber`, and the reroll loop compares each roll with that number alone. Everything shown before the previous appearance is already forgotten. That is enough to prevent an immediate repeat, but it says nothing about the pick before that one, so a short back and forth between two animations is always possible however many entries `_animationsList` holds.

Take four animations, with 0 shown first and 2 shown next. On the third appearance `_lastAnimationNumber` is 2, so a roll of 0 passes the check and the sequence becomes 0, 2, 0. The fourth can be 2 again, and 1 and 3 may stay unseen for a while. Nothing is broken in the random draw itself; the memory is simply one entry deep, and that depth is fixed in the code where nobody setting up the popup can reach it.

So I want the depth to be a serialized setting and the memory to be a list of indices. I give the setting a default of 1, because that is the present rule. The other fields are configured through serialization already, so this fits the same place. A popup saved before the setting exists should probably pick up the initializer value of 1, since that is how Unity normally treats a field missing from saved data; opening one existing prefab is a cheap way to confirm it.

The list is ordered from oldest to newest. Before each pick, `ForgetOldAnimations` cuts it from the front down to the number of entries that should still be avoided, and the loop then rerolls while the list contains the roll. After the pick, the new index goes on the end. With the setting at 2 in the example above, the list is 0, 2 at the third appearance, nothing needs to go, and a roll of 0 or 2 is rejected. Only 1 or 3 can come up. If it is 1, the list becomes 0, 2, 1, and the next appearance drops the 0 before rolling.

With the default of 1 the same example gives the present result. The list 0, 2 is cut to just 2, a roll of 0 is accepted, and a roll of 2 is repeated. The draws are made by the same `UnityEngine.Random.Range` call and are rejected in the same cases, so even the sequence produced from a given random state stays as it is.

The real danger in a deeper memory is an endless loop. If three animations exist and all three are being avoided, no roll can ever be accepted and the game hangs. I therefore cap the effective depth at one less than the number of animations. A setting of 5 with three animations works as 2, which always leaves at least one index free. A negative setting is treated as 0. With a single animation the cap is 0, the list is emptied before the roll, and the loop ends at once, which is what the old `_animationsList.Count > 1` condition was there for. An empty animation list needs its own care, because one less than zero would be a negative cap; taking the maximum with 0 first keeps the depth at 0, so the loop ends after one roll just as it does today.

I do the trimming before the pick and not after recording it. If someone lowers the setting in the inspector while the game runs, or the animation list gets shorter, the memory from earlier appearances could otherwise exceed what the current cap permits. Trimming first means the loop always runs against a list that fits the present values. The cost is that the list briefly holds one entry more than the depth between appearances, which is harmless, and the comment on the list says when it is cut.

I considered collecting the allowed indices into a separate list and drawing once from that. It would avoid rerolls, but it would change how random numbers are consumed and add an allocation for each appearance, all to save a few rolls on what is probably a short list. A shuffled queue is another option, but it would force every animation through before any comes back, which is a different rule from the one in place and could not express the current behaviour as a default. Keeping the loop leaves the method easy to recognise.

There is one consequence worth stating to whoever sets the value. At the maximum depth the order stops being random after the first round: with three animations and a depth of 2, only one index is ever free, so the same cycle repeats. That still meets the request, because nothing comes back early, but a value somewhat below the maximum gives better variety. I leave that choice to the person configuring it and do not reduce the value further.

A test should pin down four things. With the default, no two consecutive picks match and an earlier pick may return right after one other. With four animations and a depth of 2, any three consecutive picks are distinct. With a depth larger than the list, or with zero or one animation, the appearance finishes. With a depth of 0, an immediate repeat is permitted. The random state can be seeded through Unity, so none of these needs a seam in the class, though reading the active animation from the game objects is probably the simplest way to observe the pick.

@@ -2,8 +2,8 @@
  * Shows a waiting popup that restyles itself each time it starts appearing. It asks
  * BackgroundController for the current background, shows its sprite, and tints the label with the
  * color configured for that background type. It then shows one randomly picked skeleton animation
- * and avoids repeating the previous pick when more than one exists. Awake binds the child canvas
- * to the main camera.
+ * and avoids repeating the most recent picks. How many of them are avoided is configurable, but at
+ * least one animation always stays available. Awake binds the child canvas to the main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,19 @@
         private CLabel _label = null;
         [SerializeField]
         private List<LabelSettings> _labelsSettings = null;
+        /// <summary>
+        /// How many of the latest picks may not come up again. 1 only rules out showing the same
+        /// animation twice in a row, 0 allows any pick.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many of the latest animations may not be shown again. 0 allows any repeat.")]
+        private int _avoidedRecentAnimations = 1;
 
         /// <summary>
-        /// Index of the animation shown last time; -1 means none yet, so the first pick is
-        /// unrestricted.
+        /// Indices of the latest animations shown, oldest first; empty means none yet, so the first
+        /// pick is unrestricted. Cut down to the avoided ones before each pick.
         /// </summary>
-        private int _lastAnimationNumber = -1;
+        private readonly List<int> _recentAnimationNumbers = new List<int>();
 
         protected override void Awake()
         {
@@ -58,13 +65,16 @@
 
         private void RefreshMobAnimation()
         {
+            ForgetOldAnimations();
+
             int randomAnimation;
-            // Rerolls while the pick equals the last one, e.g. with 3 animations and last 1, a
-            // roll of 1 repeats until 0 or 2; with a single animation the loop stops at once.
+            // Rerolls while the pick is among the remembered ones, e.g. with 4 animations and
+            // 1 and 3 remembered, a roll of 1 or 3 repeats until 0 or 2; with a single animation
+            // nothing is remembered here, so the loop stops at once.
             do
             {
                 randomAnimation = UnityEngine.Random.Range(0, _animationsList.Count);
-            } while(_animationsList.Count > 1 && _lastAnimationNumber == randomAnimation);
+            } while(_recentAnimationNumbers.Contains(randomAnimation));
 
             // Activates only the chosen animation and deactivates every other one.
             for(int i=0; i < _animationsList.Count; i++)
@@ -72,7 +82,29 @@
                 _animationsList[i].gameObject.SetActive(i == randomAnimation);
             }
 
-            _lastAnimationNumber = randomAnimation;
+            _recentAnimationNumbers.Add(randomAnimation);
+        }
+
+        /// <summary>
+        /// Drops the oldest remembered picks until only those that must be avoided are left.
+        /// </summary>
+        private void ForgetOldAnimations()
+        {
+            int excessCount = _recentAnimationNumbers.Count - GetAvoidedAnimationsCount();
+            if(excessCount > 0)
+            {
+                _recentAnimationNumbers.RemoveRange(0, excessCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured number of picks to avoid, capped at one less than the number of
+        /// animations so that the reroll loop can always find a free one.
+        /// </summary>
+        private int GetAvoidedAnimationsCount()
+        {
+            int maxAvoidedCount = Mathf.Max(0, _animationsList.Count - 1);
+            return Mathf.Clamp(_avoidedRecentAnimations, 0, maxAvoidedCount);
         }
 
         [Serializable]
